Every tap on the unit-limit plus or minus button in the options screen does more work than it needs to. It searches the whole scene by name for the count label, fetches its component again, and reads back from PlayerPrefs the value it has just written. A tap at the 100 or 300 bound still does all of that to redraw an unchanged number. Stepping the limit should only store the new value and update the label it already knows. Stored values, bounds and the displayed number must stay exactly as they are now.

The options screen keeps the unit limit in `_unitLimitCount` and mirrors it in PlayerPrefs under "UnitLimitCount". `UnitLimitCountChange` is the handler behind the stepping buttons, and `UnitLimitCountCall` shows the value. A step of +1 below `_unitLimitAll[2]` or -1 above `_unitLimitAll[0]` changes the field by 100 and calls `SetInt`. Whatever happens, the handler then always ends in `UnitLimitCountCall`. That method reads the key back with `GetInt`, runs `GameObject.Find("Label_UnitLimitOptionCount")`, calls `GetComponent<UILabel>()`, and assigns `ToString()` of the count.

The button is the path that repeats, and the costs sit there. `GameObject.Find` walks the active objects of the scene and compares names. It repeats that search on every tap even though the label never moves, and `GetComponent` follows it. The `GetInt` after a successful step is pure waste, because the stored value was written from `_unitLimitCount` on the line before. The case at a bound is worse in proportion. A +1 at 300 or a -1 at 100 changes nothing, yet it still reads the prefs, searches the scene, allocates a new string and writes the same text into the label.

I resolve the label once and keep it in a private `_labelUnitLimitCount`. A small accessor, `UnitLimitLabel`, runs the same `Find` and `GetComponent` as today, but only when the cached reference compares equal to null. I compare with `==` on purpose. Unity's overloaded comparison treats a destroyed component as null, so if the label object is ever rebuilt, the accessor searches again instead of handing back a dead reference. I make the lookup lazy instead of doing it in `Start`. Messages sent by name, like the "send OptionMgr UnitLimitCountChange 1" commands in the service tests, then work even if they arrive before `Start` has run.

Drawing moves into `ShowUnitLimitCount`. It remembers which number it last put on the label, in `_shownUnitLimitCount`, plus a `_unitLimitShown` flag. It returns early when the count has not changed since then. I use a flag rather than a sentinel such as -1, so that no stored value can be mistaken for "never drawn". When the accessor has to look the label up again, it clears the flag, because a fresh label object holds whatever text the scene gave it.

`UnitLimitCountCall` keeps its name and its meaning: load from PlayerPrefs, then show. The load now ends in `ShowUnitLimitCount` instead of the inline search. `Start` still calls it unchanged, so the first draw on entering the screen is the same as today, and it also resolves the cached label.

In `UnitLimitCountChange` I work out the step first: +100, -100, or 0 when the value is not ±1 or the bound refuses it. For a real step the handler adds it, calls `SetInt` exactly as before, and draws without reading back. For a zero step it falls through to `UnitLimitCountCall`. That keeps the old behaviour in the one place where it could matter. A refused step or an unknown value still reloads the stored value, so if some other code wrote "UnitLimitCount" while the screen was open, the label catches up as it does today. That path is rare, and even there the scene search is gone and an unchanged number is not redrawn.

I considered pushing further. Writes could be deferred to `OnApplicationPause` or `OnDisable`, or the field could be dropped in favour of reading the prefs only at startup. Deferring writes would change when the stored value becomes visible. That would affect the GameDataSave scene this screen loads, and also any test that inspects PlayerPrefs right after a tap. I leave the write on every successful step as it is. I also leave `ShowBuildVersions` with its own `Find`. It runs once from `Start` and is not part of the repeated path.

Here is a worked example. With 100 stored, a +1 tap today sets the field to 200, writes 200, reads 200 back, searches the scene, fetches the component and sets "200". With the new handler it sets the field to 200, writes 200 and sets "200" through the kept reference. There is no read and no search. With 300 stored, a +1 tap today writes nothing but still reads 300, searches, allocates "300" and assigns it. With the new handler the refused step reloads 300, sees that 300 is already on the label, and returns without touching it.

A fresh install needs care. `GetInt` yields 0 there, so `Start` draws "0", and the flag records 0 as shown. A -1 tap is refused because 0 is not above `_unitLimitAll[0]`; it reloads 0 and draws nothing new. A +1 tap moves to 100 and draws "100". That matches the comment on the handler. The two +1 messages the service tests send therefore still end at 200 stored and "200" displayed, and the existing comments stay true.

Nothing outside the class changes. The public fields, the method names other code may send messages to, the prefs key and the values written are all as before. The only new state is private, and none of it is serialized into the scene.

A test should pin down the observable pairs. After two +1 steps from an empty store, PlayerPrefs holds 200 and the label reads "200". After stepping up to 300, a further +1 leaves both at 300/"300", and -1 from 100 leaves 100/"100". A separate case should write "UnitLimitCount" behind the screen's back and then send a value other than ±1. The label must follow the stored number, which shows the reload path survived.

@@ -19,6 +19,12 @@
 	/// 2 the highest.
 	/// </summary>
 	int[] 					_unitLimitAll = {100,200,300};
+
+	// Kept after the first lookup so that stepping the limit does not search the scene each time.
+	UILabel 				_labelUnitLimitCount;
+	// The number last written into the label, valid only while _unitLimitShown is true.
+	bool 					_unitLimitShown;
+	int 					_shownUnitLimitCount;
 
 	void Start () {
 		_labelCsCode.text = PlayerPrefs.GetString("CsCode");
@@ -79,7 +85,30 @@
 		// first stepped.
 		_unitLimitCount = PlayerPrefs.GetInt("UnitLimitCount");
 		
-		GameObject.Find("Label_UnitLimitOptionCount").GetComponent<UILabel>().text = _unitLimitCount.ToString();
+		ShowUnitLimitCount();
+	}
+
+	UILabel UnitLimitLabel(){
+		// Find walks the active objects of the scene, so the label is looked up once and kept.
+		// Unity's == also treats a destroyed label as null, which triggers a fresh lookup.
+		if(_labelUnitLimitCount == null){
+			_labelUnitLimitCount = GameObject.Find("Label_UnitLimitOptionCount").GetComponent<UILabel>();
+			_unitLimitShown = false;
+		}
+		return _labelUnitLimitCount;
+	}
+
+	void ShowUnitLimitCount(){
+		UILabel _thisLabel = UnitLimitLabel();
+
+		// A refused step at a bound leaves the number as it is, so no new string is made for it.
+		if(_unitLimitShown && _shownUnitLimitCount == _unitLimitCount){
+			return;
+		}
+
+		_thisLabel.text = _unitLimitCount.ToString();
+		_shownUnitLimitCount = _unitLimitCount;
+		_unitLimitShown = true;
 	}
 
 	/// <summary>
@@ -87,19 +116,29 @@
 	/// label. From a stored 0, +1 gives 100, while -1 is refused because 0 is not above 100.
 	/// </summary>
 	void UnitLimitCountChange(int _value){
+		int _step = 0;
+
 		if(_value == 1){
 			if(_unitLimitCount < _unitLimitAll[2]){
-				_unitLimitCount += 100;
-				PlayerPrefs.SetInt("UnitLimitCount",_unitLimitCount);
+				_step = 100;
 			}
 		}else if(_value == -1){
 			if(_unitLimitCount > _unitLimitAll[0]){
-				_unitLimitCount -= 100;
-				PlayerPrefs.SetInt("UnitLimitCount",_unitLimitCount);
+				_step = -100;
 			}
 		}
 
-		UnitLimitCountCall();
+		if(_step == 0){
+			// Refused steps and other values reload the stored limit before showing it.
+			UnitLimitCountCall();
+			return;
+		}
+
+		_unitLimitCount += _step;
+		PlayerPrefs.SetInt("UnitLimitCount",_unitLimitCount);
+
+		// The stored value was just written from _unitLimitCount, so it is not read back.
+		ShowUnitLimitCount();
 	}
 
 	void GoGameDataSave(){
